Once the credits start there is no way out of them. The player sits through a two-second pause, three portrait cards that each hold for several seconds, a further wait and the full text scroll before the game returns to the main menu by itself. A tap, a click or the back key does nothing the whole time. Players who have already seen the credits, or who reach them again, should be able to end them early and land on the main menu exactly as the natural end does. This should be an option that can be switched off.

Today `FadeToCredits` fades the music and the screen out, tears down the loaded level, shows the credits background, and fades in over 5 seconds. When that fade-in completes it starts `ShowBravatroTrio` with a plain `StartCoroutine`. The trio coroutine waits 2 seconds and then chains three portrait cards. Each `Show` callback starts a `SlideOut(3f, …)` coroutine on this object, and each slide-out callback shows the next card. The last one starts `ScrollCredits`, which waits 2.75 seconds, sets the translated credits text and starts `fullscreenText.ScrollUp`. Only the scroll's completion callback calls `FadeToMainMenu`. Nothing in this chain reacts to input, and no object polls for it: the manager has no `Update`. The sequence therefore always runs to the end.

The fix has two parts. Something has to notice a skip request while the credits run, and the chain has to be cut off cleanly once a skip happens. The second part is harder, because the chain is made of nested callbacks and coroutines. Some of them run on this object, namely `ShowBravatroTrio`, the three `SlideOut`s, `ScrollCredits` and `ScrollUp`. The `Show` calls on `loadingMenuPortrait` probably run their own timing on that component. If I only fade to the main menu, the pending callbacks keep firing. A card could pop up over the main menu, or the scroll could finish later and call `FadeToMainMenu` a second time.

I use two guards. The first is a `creditsRunning` flag. It becomes true in the `FadeToCredits` fade-in callback, right before the portrait sequence starts, and every callback in the chain returns early when it is false. The second is a small registry of the coroutines the credits start on this object. A helper, `StartCreditsCoroutine`, wraps `StartCoroutine` and records the returned `Coroutine` in a `List<Coroutine>`. `StopCreditsCoroutines` stops every recorded coroutine and clears the list. The generic collections namespace is already imported, so this needs no new import.

I considered `StopAllCoroutines`, since all the relevant coroutines run on this behaviour. It is too blunt. It would also kill `LoadLevelAsync` or any `CallNextFrame` work if those ever overlapped. A tracked list stops exactly what the credits started. Stopping an already finished coroutine is harmless, and I skip null entries anyway. The flag is still needed next to the list, because the `Show` callbacks may come from timing that lives on `loadingMenuPortrait` and is not in my list. Deactivating that game object during the skip probably halts such timing as well, but the flag makes the outcome independent of that detail.

The flag is set only once the 5-second fade-in has finished, not when `FadeToCredits` is called. A skip therefore can never start a `FadeOut` while the credits fade-in is still running. I do not know how `ScreenFader` behaves with overlapping fades. A tap during that fade-in is simply ignored, as it is today. Before setting the flag, the same callback calls `StopCreditsCoroutines`, so a list left over from an earlier run never grows.

The skip itself is `SkipCredits`. It returns at once unless `creditsRunning` is true, then clears the flag and stops the tracked coroutines. It fades out over 0.3 seconds, like `FadeToMainMenu`. In the dark it deactivates `loadingMenuPortrait` and `fullscreenText`, which may be stopped halfway across the screen. It then shows the background plane with the default background and fades in over 1 second to `ShowMainMenu`.

It does not call `Singletons.gameManager.Deactivate` again or unload a scene. `FadeToCredits` already did both and cleared `loadedSceneName`, so that work would be a no-op. Like `FadeToMainMenu`, it leaves the music alone, so the credits song carries into the main menu just as it does at the natural end. Clearing the flag first also means a second tap during the 0.3-second fade finds it false and does nothing.

Hiding the two overlays is safe for later use. `LoadLevel` and `ShowBravatroTrio` both call `gameObject.SetActive(true)` on the portrait menu before showing it. `fullscreenText` is used only in `ScrollCredits`, and there I reactivate it right before `SetText`. That way a second viewing of the credits after a skip still shows the scroll. Reactivating an object that is already active changes nothing.

Input is read in a new `Update`. It does nothing unless the credits run and a new public `kAllowSkipCredits` option is true. I default the option to true, because the task asks for skipping as normal behaviour, and it can be turned off in the inspector next to `kSkipTutorials`. The trigger is `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Escape)`. On touch devices the first tap is reported as mouse button 0 by default, and the back key on handhelds arrives as Escape. Both come from UnityEngine, which the file already uses.

The natural end must not race a skip. In the `ScrollUp` completion callback, before the existing `FadeToMainMenu` call, I clear `creditsRunning` and the coroutine list. A tap during that fade is then ignored and cannot start a second fade. `ScrollCredits` also returns early if the flag is already false after its wait. That is only a backstop, since a skip stops `ScrollCredits` itself, but it keeps the scroll from being set up after a skip if the ordering ever changes.

Inside `ShowBravatroTrio` every `StartCoroutine` becomes `StartCreditsCoroutine`, including the final `ScrollCredits` start, and each of the six callbacks begins with the flag check. The card-to-card order is unchanged, so the remark that the steps cannot overlap stays true. The `ScrollCredits` comment about `FadeToMainMenu` tearing down the credits at the end of the scroll also still holds.

Take a tap about one second into the Kim card. Today nothing happens. That card's remaining hold and its `SlideOut(3f)`, the Rob card with the same, the 2.75-second wait and the whole scroll all still run before `FadeToMainMenu`. With the change, `Update` sees `creditsRunning` true and calls `SkipCredits`. The pending `SlideOut` is stopped, the screen is dark 0.3 seconds later with the card hidden, and the main menu is shown after the 1-second fade-in. Take instead a tap three seconds into the 5-second credits fade-in. It does nothing both today and afterwards, because the flag is not yet set.

With `kAllowSkipCredits` false, `Update` returns before reading input. The credits then behave exactly as today, apart from the now harmless bookkeeping. `FadeToLoadLevel`, `FadeToBuyFinalThree`, `LoadLevel` and the stage logic are untouched. Callers such as the game manager's `OnStageWon` use and the tutorial's `FadeToLoadLevel` call see no difference.

For tests, the engine-free suites could pin the guard. Calling `SkipCredits` on a fresh manager must be a no-op, with no fader access and no exception, because the flag starts false. In play mode, it is worth checking that a skip during any card and during the scroll ends on the main menu with neither overlay visible. A later full run of the credits should still show the scroll text. A tap during the final `FadeToMainMenu` should not start a second fade.

@@ -43,6 +43,12 @@
 	
 	public bool kSkipTutorials = false;
 	
+	/// <summary>
+	/// When true, a tap, click or the back key during the credits ends them early and fades to the
+	/// main menu, just as the end of the scroll does.
+	/// </summary>
+	public bool kAllowSkipCredits = true;
+	
 	public Level level = Level.Wilbur;
 	public Stage stage = Stage.One;
 	
@@ -60,6 +66,18 @@
 	private LoadingMenuNoPortrait loadingMenuNoPortrait;
 	private LoadingMenuPortrait   loadingMenuPortrait;
 	private FullScreenText        fullscreenText;
+	
+	/// <summary>
+	/// True from the moment the portrait sequence starts until the credits end or are skipped.
+	/// Every step of the sequence checks it, so nothing runs on after a skip.
+	/// </summary>
+	private bool                  creditsRunning;
+	
+	/// <summary>
+	/// Coroutines the credits started on this object, stopped together when the credits are
+	/// skipped.
+	/// </summary>
+	private List<Coroutine>       creditsCoroutines = new List<Coroutine>();
 
 //---------------------------------INTERFACES-----------------------------
 
@@ -175,8 +193,11 @@
 				
 			ScreenFader.instance.FadeIn(5f, () =>
 			{
-				// The portrait sequence starts only once the screen is fully faded in.
-				StartCoroutine(ShowBravatroTrio());
+				// The portrait sequence starts only once the screen is fully faded in, and only
+				// from then on can the credits be skipped, so a skip never overlaps this fade.
+				StopCreditsCoroutines();
+				creditsRunning = true;
+				StartCreditsCoroutine(ShowBravatroTrio());
 			});
 			
 
@@ -434,10 +455,20 @@
 		
 		
 			string creditText = TranslationManager.Instance.GetText("Credits");
+			// The scroll only starts while the credits still run; a skip hides the text, so it
+			// is shown again before use.
+			if (!creditsRunning)
+				yield break;
+			
+			fullscreenText.gameObject.SetActive(true);
 			fullscreenText.SetText(creditText);
 
-			StartCoroutine(fullscreenText.ScrollUp(() => 
-			{
+			StartCreditsCoroutine(fullscreenText.ScrollUp(() => 
+			{
+				// The credits ended on their own, so from here on a tap no longer skips them.
+				creditsRunning = false;
+				creditsCoroutines.Clear();
+				
 				// Credits are over, so fade back to main menu				
 				FadeToMainMenu();
 			}));
@@ -471,10 +502,17 @@
 		string name = "Menus/Textures/Sam_credits";
 		Texture2D portrait = Resources.Load(name) as Texture2D;
 		string text = TranslationManager.Instance.GetText("SamTheModeller");
+		// Every step returns early once the credits were skipped.
 		loadingMenuPortrait.Show(portrait, text, 0f, () =>
 		{
-			StartCoroutine(loadingMenuPortrait.SlideOut(3f, () =>
-			{
+			if (!creditsRunning)
+				return;
+			
+			StartCreditsCoroutine(loadingMenuPortrait.SlideOut(3f, () =>
+			{
+					if (!creditsRunning)
+						return;
+					
 					loadingMenuPortrait.gameObject.SetActive(true);
 			
 					string name2 = "Menus/Textures/Kim_credits";
@@ -482,8 +520,14 @@
 					string text2 = TranslationManager.Instance.GetText("KimTheAllrounder");
 					loadingMenuPortrait.Show(portrait2, text2, 0.9f, () =>
 					{
-						StartCoroutine(loadingMenuPortrait.SlideOut(3f, () =>
+						if (!creditsRunning)
+							return;
+						
+						StartCreditsCoroutine(loadingMenuPortrait.SlideOut(3f, () =>
 						{
+								if (!creditsRunning)
+									return;
+								
 								loadingMenuPortrait.gameObject.SetActive(true);
 								
 								string name3 = "Menus/Textures/Rob_credits";
@@ -491,9 +535,15 @@
 								string text3 = TranslationManager.Instance.GetText("RobTheCoder");
 								loadingMenuPortrait.Show(portrait3, text3, 0.9f, () =>
 								{
-									StartCoroutine(loadingMenuPortrait.SlideOut(3f, () =>
+									if (!creditsRunning)
+										return;
+									
+									StartCreditsCoroutine(loadingMenuPortrait.SlideOut(3f, () =>
 									{
-										StartCoroutine(ScrollCredits());
+										if (!creditsRunning)
+											return;
+										
+										StartCreditsCoroutine(ScrollCredits());
 									}));
 								});
 						}));
@@ -509,6 +559,34 @@
 	}
 	
 	/// <summary>
+	/// Ends the credits early: stops the portrait sequence and the scroll, hides the portrait card
+	/// and the scrolling text once the screen is dark, and fades in to the main menu. Does nothing
+	/// unless the credits are running, so a second tap during the fade is ignored.
+	/// </summary>
+	public
+	void SkipCredits()
+	{
+		if (!creditsRunning)
+			return;
+		
+		creditsRunning = false;
+		StopCreditsCoroutines();
+		
+		ScreenFader.instance.FadeOut(0.3f, () =>
+		{
+			// Both may have been stopped halfway across the screen.
+			loadingMenuPortrait.gameObject.SetActive(false);
+			fullscreenText.gameObject.SetActive(false);
+			
+			// The level was already torn down by FadeToCredits, so only the background changes.
+			backgroundPlane.gameObject.SetActive(true);
+			backgroundPlane.ShowBackgroundDefault();
+			
+			ScreenFader.instance.FadeIn(1f, ShowMainMenu);
+		});
+	}
+	
+	/// <summary>
 	/// Registers as the main menu's parent and starts from a dark screen. If the tutorial has been
 	/// shown, it fades into the main menu; otherwise it loads the tutorial at once while fading in.
 	/// </summary>
@@ -537,6 +615,42 @@
 	}
 	
 	/// <summary>
+	/// Starts a credits coroutine on this object and records it, so SkipCredits can stop it.
+	/// </summary>
+	Coroutine StartCreditsCoroutine(IEnumerator routine)
+	{
+		Coroutine coroutine = StartCoroutine(routine);
+		creditsCoroutines.Add(coroutine);
+		return coroutine;
+	}
+	
+	/// <summary>
+	/// Stops every recorded credits coroutine; stopping one that already finished is harmless.
+	/// </summary>
+	void StopCreditsCoroutines()
+	{
+		foreach (Coroutine coroutine in creditsCoroutines)
+		{
+			if (coroutine != null)
+				StopCoroutine(coroutine);
+		}
+		
+		creditsCoroutines.Clear();
+	}
+	
+	/// <summary>
+	/// While the credits run and skipping is allowed, a tap, a click or the back key ends them.
+	/// </summary>
+	void Update()
+	{
+		if (!creditsRunning || !kAllowSkipCredits)
+			return;
+		
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			SkipCredits();
+	}
+	
+	/// <summary>
 	/// Assigned by the first Awake; other classes reach the manager through it.
 	/// </summary>
 	public static LevelsManager instance;
